After every search the dialog selects the first result, whatever the calling code already knows. Someone who opens it to review or change an existing choice, for example an appeal or package already set on a record, has to find that row again, and pressing Enter at once silently replaces the choice with the first result.

Let callers set `PreselectItem` on a typed search window, a condition that recognises the row they already have. When a search returns a matching row, that row should be selected and focused, even far down a long list. Without the condition, or without a match, the first row is selected as today.

The search method binds the results and, if there are any, enables the grid and calls SelectRowByIndex with a literal 0. Nothing in that path asks whether one of the rows is special to whoever opened the window. For a fresh pick this is fine. For a dialog opened to revisit an earlier pick it is awkward, because the highlighted row has nothing to do with the value already held.

The typed layer is the natural place for callers to say which row they mean. The concrete windows derive from SearchWindowBase of T with types such as an appeal, a package or a tag view, so a condition over T needs no cast on their side. The non-generic class runs the search and only knows objects, so it needs a small object-based hook of its own, in the same way that the column set-up and the search itself go through object-based hooks. I make that hook virtual with a false result, not abstract, so that anything deriving directly from the non-generic class keeps compiling.

I prefer a condition to an item instance. Results probably come back as freshly built objects on each search, and I have no ground for assuming that these model types define equality. Assigning an old instance to the grid's SelectedItem would then match nothing. A condition lets the caller compare an identifier, a name or whatever it actually stored.

The position has to come from the grid's own Items, not from the results sequence. SelectRowByIndex reads data_grid.Items[row_index], so searching the same list guarantees that the index means the same thing in both places. It also avoids another pass over a sequence that may be lazy. If the grid happens to carry a placeholder row for new entries, the type test in the typed layer rejects it before the caller's condition runs.

Take four results A, B, C and D, with a condition that recognises C. Today the call passes 0 and A is selected. With the new lookup, A and B are rejected, C matches at index 2, and SelectRowByIndex receives 2. If the condition recognises only Z, the loop runs out and returns 0, so A is selected exactly as now. With no condition set, the typed hook returns false for every row and the answer is again 0. An empty result never reaches the lookup, because the count check still guards it. If two rows match, the first one wins.

A row far down the list needs more care than row 0. When the cell content is missing, the present code calls ScrollIntoView, then UpdateLayout, then looks again. Straight after binding, the grid has not generated its row containers, and in that state WPF postpones ScrollIntoView to a later dispatcher turn. For index 0 this does no harm, since the forced layout creates the top rows anyway. For index 300 the layout would still create only the top rows, the second lookup would return null, and no cell would get focus. The Select button depends on CurrentItem, so it could stay disabled although a row is selected. Forcing one layout before the scroll lets the scroll take effect at once, and the layout that follows then creates the target row.

I apply the condition after every search, not just the one on opening. The opening search may fail, or its text may be too narrow to include the wanted row, and a first-time-only rule would then lose the preference for good. The cost is that a later search which still contains the marked row goes to it and not to the top result. I think that is what a caller who marks a row expects, and the property's summary says so. A caller can also clear the property.

The caller's condition is foreign code and may throw. It runs inside the existing try, after the results are bound, so the failure goes to the general handler, which logs it and shows the message box. At that point the rows are already in the grid, so the handler's comment that the grid stays empty would not hold. I correct that comment and leave the handler's behaviour alone. The finally block still unlocks the controls.

The lookup runs on the UI thread, since it follows the await and reads the grid. It is one linear pass that calls the condition once per row until a match, so it should be cheap for a simple comparison. The summary should tell callers that the condition is called there, so that nobody puts slow work in it.

Tests need a real window on an STA thread with a fake search. They should pin down that no condition gives the first row, that a match in the middle is selected, that an unmatched condition falls back to the first row, and that the earlier of two matches wins. The most valuable case is a list of several hundred rows with the match near the end, checking both SelectedItem and that the Select button is enabled, because that is where the layout order matters.

@@ -4,9 +4,10 @@
  * searches again. Enter on a row or the Select button closes the dialog with DialogResult true,
  * while Escape or Cancel close it without a selection. Search locks the controls, runs the
  * subclass's OnSearchAsync on the thread pool with a new cancellation source, binds the results as
- * DataContext, selects the first row, and restores the controls in finally. The generic subclass
- * maps typed SearchAsync, SetupColumnBindings and SelectedItem onto the object-based hooks, so
- * concrete windows implement the typed pair.
+ * DataContext, selects the preselected row or else the first one, and restores the controls in
+ * finally. The generic subclass maps typed SearchAsync, SetupColumnBindings, SelectedItem and
+ * PreselectItem onto the object-based members, so concrete windows implement only the typed
+ * SearchAsync and SetupColumnBindings.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -42,6 +43,15 @@
 
         protected abstract Task<IEnumerable<object>?> OnSearchAsync(string? search_text, CancellationToken cancellation_token);
 
+        /// <summary>
+        /// Tells whether a result is the one to select after a search. By default no result is, and
+        /// the first row is selected.
+        /// </summary>
+        protected virtual bool IsPreselected(object item)
+        {
+            return false;
+        }
+
         internal SearchWindowBase(ILogger logger, ApiClientFactory client_factory)
         {
             Logger = logger;
@@ -187,12 +197,12 @@
 
                 DataContext = results;
 
-                // The grid is enabled and its first row selected only when there are results;
-                // SelectRowByIndex needs index 0 to exist.
+                // The grid is enabled and a row selected only when there are results;
+                // GetPreselectedRowIndex falls back to index 0, which then has to exist.
                 if (results != null && results.Count() > 0)
                 {
                     SearchResults_DataGrid.IsEnabled = true;
-                    SelectRowByIndex(SearchResults_DataGrid, 0);
+                    SelectRowByIndex(SearchResults_DataGrid, GetPreselectedRowIndex());
                 }
             }
             catch (OperationCanceledException)
@@ -204,8 +214,8 @@
             {
                 Logger.LogWarning(ex, "{error}", ex.ToString());
 
-                // Other failures are logged and reported in a message box, and the grid stays
-                // empty.
+                // Other failures are logged and reported in a message box. The grid stays empty
+                // unless the failure came after binding, while choosing the row to select.
                 MessageBox.Show(this, $"Search Failed. Error = {ex.Message}", "Search Failed", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
             finally
@@ -238,6 +248,25 @@
         }
 
         /// <summary>
+        /// Returns the index of the first row that IsPreselected accepts, or 0 when there is none.
+        /// The index refers to the grid's Items, the same list SelectRowByIndex reads.
+        /// </summary>
+        private int GetPreselectedRowIndex()
+        {
+            var items = SearchResults_DataGrid.Items;
+
+            for (int index = 0; index < items.Count; index++)
+            {
+                if (IsPreselected(items[index]))
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Selects the row and moves keyboard focus to its first cell. With row virtualization, the
         /// cell may not exist yet, so the row is scrolled into view and layout is forced before the
         /// cell is looked up again. The grid must have at least one column.
@@ -254,6 +283,10 @@
 
             if (cell_content == null)
             {
+                // Right after binding, the grid has no row containers and would postpone the
+                // scroll; a layout pass first makes it take effect at once, so that a row far
+                // down the list gets its cell too.
+                data_grid.UpdateLayout();
                 data_grid.ScrollIntoView(row, first_column);
                 data_grid.UpdateLayout();
                 cell_content = first_column.GetCellContent(row);
@@ -304,6 +337,18 @@
             get { return base.SelectedItem as T; }
         }
 
+        /// <summary>
+        /// Optional condition that recognises the item the caller already has. After each search
+        /// the first matching row is selected; without a condition or a match, the first row is.
+        /// It is called on the UI thread, once per row until one matches.
+        /// </summary>
+        public Func<T, bool>? PreselectItem { get; set; }
+
+        protected override bool IsPreselected(object item)
+        {
+            return PreselectItem != null && item is T typed_item && PreselectItem(typed_item);
+        }
+
         protected override void OnSetupColumnBindings(ObservableCollection<DataGridColumn> columns)
         {
             SetupColumnBindings(columns);
